Printing an inventory voucher gives back one flat list of strings. A null request, a failed HTTP status, a transport exception and an unreadable reply each show up as one more entry in that list. The caller can only tell them apart from printed lines by a text prefix, and a printed line could start with the same prefix. Callers need a way to get the printable lines separately from whether the request failed, how it failed, and which status code the server sent. The existing list-returning methods must keep returning exactly what they return today.

Today PostURI builds a local list, errorList, and uses it for three different outcomes. A null request adds "Error: Data object is null". A non-success status adds "Server Error (…)" with the status code. An exception adds "Library Error: " plus the message. On success it returns whatever ParseInventoryInstructions gives. That method uses the same trick: if XDocument.Parse throws, it adds "Parsing Error: " plus the message to the lines it is collecting. Every failure is flattened into a string that sits where a printable line would sit.

The file's own header says this plainly: the caller can only tell error entries apart by their prefix. That is fragile. The mdoc rows hold free text from the ERP, so a voucher line could begin with "Error:" or "Server Error". A caller checking prefixes would then treat a real line as a failure, and nothing stops the reverse either. The status code is also thrown away after formatting, so a caller that wants to react to NotFound versus InternalServerError has to pick apart the message text.

I want a structured outcome that these paths fill, while the current methods stay as thin wrappers. I'll nest an InventoryPrintResult class in the service. It has a Lines list, a Failure value from a new InventoryPrintFailure enum (None, NullRequest, ServerError, RequestFailed, ParseError), an ErrorMessage, and a nullable HttpStatusCode StatusCode. IsSuccess is simply Failure == None. The request logic moves out of PostURI into a new public SendPrintRequestAsync(url, data) that returns this result, and a new PrintInventoryVoucherResultAsync(data) calls it with ServiceUrl, the same way PrintInventoryVoucherAsync calls PostURI.

I could instead change PostURI's return type, or return a tuple. But PostURI is public, its doc comment says the bill print in another project passes its own address to it, and PrintInventoryVoucherAsync returns Task<List<string>>. Changing either signature would break those callers. Keeping both and routing them through the new core leaves existing code untouched and gives new code a clean entry point. I also considered a separate error channel such as an out parameter, but async methods cannot have out parameters, so a result object is the natural shape.

The compatibility bridge is a ToMessageList method on the result. It copies Lines and, if the result is not a success, appends ErrorMessage. PostURI becomes an await of SendPrintRequestAsync followed by ToMessageList. ParseInventoryInstructions becomes a new result filled by a private static ReadInstructions and then ToMessageList. The error texts passed into the result are exactly the strings used today, so the flattened lists match character for character.

The order in ToMessageList, lines first and error last, matters for the parser. In the current catch block, "Parsing Error" is appended after whatever instructions were collected. In practice only XDocument.Parse throws, before any line is added, so the list holds just the message. Still, appending after Lines keeps the old order even in the theoretical case of a later exception. For the request-level failures, Lines is always empty, so the list has exactly one entry, as now.

ReadInstructions keeps the parsing body as it is. It still finds mdoc descendants by local name, takes the first fld and fldhead children, and keeps a value that is non-empty, not "-", and whose fldhead is not "End". The only difference is that it adds to result.Lines instead of a local list, and in its catch it records ParseError with the same "Parsing Error: " message. The comment in that catch said the list then holds only this message. I'll reword it so it describes the result: no lines, just the failure. It is static because it touches no instance state. The public ParseInventoryInstructions stays an instance method with the same signature.

A small private static Fail(result, failure, message) helper sets Failure and ErrorMessage and returns the result. That keeps each failure branch to a single return statement, much as errorList.Add plus return was before. The success branch calls ReadInstructions(responseString, result) and returns result. That means a 200 reply with an unparseable body still comes back with Failure set to ParseError, which is what a caller needs to know.

StatusCode is assigned once the response body has been read, before the success check. So it is filled for both successful and failed replies, and stays null when the request never got a response (null data, or an exception from SendAsync). The server error branch still formats "Server Error (" plus the status code plus ")", and its comment about the body being dropped stays true. The structured result carries the code, but the body is still not kept, and I won't change that here.

Take a 404 reply as an example. Today PostURI returns ["Server Error (NotFound)"]. After the change PostURI returns the same one-entry list. SendPrintRequestAsync returns a result with empty Lines, Failure ServerError, StatusCode NotFound and that same ErrorMessage. Now take a 200 reply with one mdoc row whose fld is "Server Error (OK)". Today that gives ["Server Error (OK)"], which a prefix check cannot tell from a real failure. With the new path, Lines holds that text, Failure is None, and IsSuccess is true.

For a null request, the old early return moves into SendPrintRequestAsync. It still runs before any JSON is built or anything is sent, and yields NullRequest with "Error: Data object is null". An exception from serialization or SendAsync still lands in the catch, now as RequestFailed with the "Library Error: " text. Because ReadInstructions catches its own exceptions, a parse problem is never mislabelled as a request failure. HttpStatusCode needs a using for System.Net, which I'll add next to System.Net.Http. The header comment also changes: the prefix-only remark now applies only to the two older methods, and it should name the result-based alternative.

Tests should check that PostURI and ParseInventoryInstructions return identical lists to before in each case. That means the null request, a failing status, a thrown exception, non-XML text, and a normal reply with "Header", "-" and an "End" row yielding only ["Header"]. For the new path, tests should check each Failure value, that StatusCode is null when no response arrived and set otherwise, and that a printed line starting with an error prefix stays in Lines with IsSuccess true. A non-XML 200 body should give ParseError with empty Lines and StatusCode OK.

No protocol changes. The envelope, the SOAPAction header, the content type and the JSON inside the CDATA are all built exactly as before, so the server sees the same request.

@@ -1,14 +1,17 @@
 /*
- * Asks the ERP SOAP service for an inventory voucher print and turns the reply into a list of text
- * lines. The request is serialized to JSON, put in CDATA inside the strs element of a SOAP
- * envelope, and posted. A successful reply goes to ParseInventoryInstructions, which keeps the fld
- * value of each mdoc row in order. Errors never throw: a null request, a failed status, an
- * exception or unreadable XML each come back as a list entry. Those entries sit among ordinary
- * lines, so the caller can only tell them apart by their prefix.
+ * Asks the ERP SOAP service for an inventory voucher print and turns the reply into text lines.
+ * The request is serialized to JSON, put in CDATA inside the strs element of a SOAP envelope, and
+ * posted. A successful reply is parsed by keeping the fld value of each mdoc row in order. Errors
+ * never throw: a null request, a failed status, an exception or unreadable XML each become a
+ * failure. SendPrintRequestAsync returns an InventoryPrintResult that keeps the lines apart from
+ * the failure, its kind and the status code. The older PrintInventoryVoucherAsync, PostURI and
+ * ParseInventoryInstructions flatten that into one list, where an error entry sits among ordinary
+ * lines and can only be told apart by its prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,9 +26,49 @@
         private static readonly HttpClient _httpClient = new HttpClient();
         private const string ServiceUrl = "https://erp-service.example/apps/apploginser1.asmx";
 
+        public enum InventoryPrintFailure
+        {
+            None,
+            NullRequest,
+            ServerError,
+            RequestFailed,
+            ParseError
+        }
+
+        /// <summary>
+        /// The outcome of one print request: the printable lines, kept apart from any failure.
+        /// </summary>
+        public class InventoryPrintResult
+        {
+            public List<string> Lines { get; } = new List<string>();
+            public InventoryPrintFailure Failure { get; set; } = InventoryPrintFailure.None;
+            public string ErrorMessage { get; set; }
+            public HttpStatusCode? StatusCode { get; set; }
+
+            public bool IsSuccess => Failure == InventoryPrintFailure.None;
+
+            /// <summary>
+            /// The flat list the older methods return: the lines, then the error message if any.
+            /// </summary>
+            public List<string> ToMessageList()
+            {
+                var list = new List<string>(Lines);
+                if (!IsSuccess) { list.Add(ErrorMessage); }
+                return list;
+            }
+        }
+
         public Task<List<string>> PrintInventoryVoucherAsync(PrintInventoryVoucherModel.InventoryPrintRequest data)
         {
             return PostURI(ServiceUrl, data);
+        }
+
+        /// <summary>
+        /// Like PrintInventoryVoucherAsync, but the answer keeps errors out of the printable lines.
+        /// </summary>
+        public Task<InventoryPrintResult> PrintInventoryVoucherResultAsync(PrintInventoryVoucherModel.InventoryPrintRequest data)
+        {
+            return SendPrintRequestAsync(ServiceUrl, data);
         }
 
         /// <summary>
@@ -35,10 +78,20 @@
         /// </summary>
         public async Task<List<string>> PostURI(string url, PrintInventoryVoucherModel.InventoryPrintRequest data)
         {
-            var errorList = new List<string>();
-            // A null request returns this one-entry list before any JSON is built or anything is
-            // sent.
-            if (data == null) { errorList.Add("Error: Data object is null"); return errorList; }
+            var result = await SendPrintRequestAsync(url, data);
+            return result.ToMessageList();
+        }
+
+        /// <summary>
+        /// Posts the request to the given service address and keeps the printed lines apart from
+        /// any failure. Nothing throws: each failure sets Failure and ErrorMessage, and a reply
+        /// that arrived also sets StatusCode.
+        /// </summary>
+        public async Task<InventoryPrintResult> SendPrintRequestAsync(string url, PrintInventoryVoucherModel.InventoryPrintRequest data)
+        {
+            var result = new InventoryPrintResult();
+            // A null request fails before any JSON is built or anything is sent.
+            if (data == null) { return Fail(result, InventoryPrintFailure.NullRequest, "Error: Data object is null"); }
 
             try
             {
@@ -64,27 +117,38 @@
                 {
                     string responseString = await response.Content.ReadAsStringAsync();
 
+                    result.StatusCode = response.StatusCode;
+
                     if (response.IsSuccessStatusCode)
                     {
-                        // We return the processed instructions directly from the parser
-                        return ParseInventoryInstructions(responseString);
+                        // The parser fills the lines, or records a parse failure beside them
+                        ReadInstructions(responseString, result);
+                        return result;
                     }
 
                     // Only the status code reaches the caller here; the response body is dropped.
-                    errorList.Add($"Server Error ({response.StatusCode})");
-                    return errorList;
+                    return Fail(result, InventoryPrintFailure.ServerError, $"Server Error ({response.StatusCode})");
                 }
             }
             catch (Exception ex)
             {
-                errorList.Add("Library Error: " + ex.Message);
-                return errorList;
+                return Fail(result, InventoryPrintFailure.RequestFailed, "Library Error: " + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Parses a SOAP reply into the flat list: the fld lines, then a "Parsing Error: " entry if
+        /// the reply could not be read.
+        /// </summary>
         public List<string> ParseInventoryInstructions(string soapResponse)
         {
-            var instructions = new List<string>();
+            var result = new InventoryPrintResult();
+            ReadInstructions(soapResponse, result);
+            return result.ToMessageList();
+        }
+
+        private static void ReadInstructions(string soapResponse, InventoryPrintResult result)
+        {
             try
             {
                 // Load the SOAP string into an XML document
@@ -105,17 +169,23 @@
                     // loop.
                     if (!string.IsNullOrEmpty(fldValue) && fldValue != "-" && fldHeadValue != "End")
                     {
-                        instructions.Add(fldValue);
+                        result.Lines.Add(fldValue);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // XDocument.Parse throws on text that is not XML, such as an HTML error page,
-                // before any line is added. The list then holds only this message.
-                instructions.Add("Parsing Error: " + ex.Message);
+                // before any line is added. The result then holds no lines, only this failure.
+                Fail(result, InventoryPrintFailure.ParseError, "Parsing Error: " + ex.Message);
             }
-            return instructions;
+        }
+
+        private static InventoryPrintResult Fail(InventoryPrintResult result, InventoryPrintFailure failure, string message)
+        {
+            result.Failure = failure;
+            result.ErrorMessage = message;
+            return result;
         }
     }
 }
